On the sessions step of the history export, each company name is only a label above its sessions. Leaving out or restoring most of one company's sessions means ticking them one by one. Let users tick or untick a company's sessions together from its heading, which should also show whether all, some or none are ticked.

On the sessions step, each company is introduced by a Border with the history-badge class, and its sessions follow as separate options added through AddOption. The badge has no behaviour, so the company grouping is purely visual. The comment on _options says that SelectAll works over the whole step, which leaves nothing between one session and all of them. For a company with 5 sessions, dropping all 5 takes 5 clicks today; with a heading that can be ticked, it takes one.

I put the existing badge inside a CheckBox instead of handling pointer presses on the Border, because a checkbox works from the keyboard and can show a mixed state. The heading stays out of _options. If it were in that list, the counts in RefreshButtons would treat it as one more session. The comment on _options therefore has to say that headings are excluded. The heading also writes to no exclusion set itself: it assigns IsChecked on the session options, so each change should go through whatever handling AddOption already attaches to them.

The order of events matters here. A CheckBox toggles its own state before raising Click, and from a mixed state that toggle lands on unticked. I therefore derive the target from the session options: if any is not ticked, all become ticked, otherwise all become unticked. With 3 of 5 ticked, a click ticks the other 2 and the heading ends ticked; a second click unticks all 5. At least one option always changes, because a group is never empty, so RefreshHeading always runs and corrects the state left by the toggle. The same subscription keeps the heading right when a single session or the whole step is changed elsewhere.

TakeLast with company.Count() picks exactly the options just added for this company, since the loop adds one per session. RefreshHeading also runs once when the step is built, so returning to it with some sessions already excluded should show a mixed heading at once. A test should pin down the all, some and none states, a click from each of them, that another company's sessions stay untouched, and that the total in the selection count does not grow by the number of headings.

@@ -52,7 +52,8 @@
     private readonly HashSet<SessionHistorySessionReference> _excludedSessions = [];
 
     /// <summary>
-    /// Checkboxes of the step now shown; ShowStep clears and refills it, and SelectAll and the
+    /// Checkboxes of the step now shown, except the company headings of the sessions step, which
+    /// would distort the counts; ShowStep clears and refills it, and SelectAll and the
     /// counts in RefreshButtons work only over it.
     /// </summary>
     private readonly List<CheckBox> _options = [];
@@ -237,7 +238,12 @@
                 }
                 var badge = OptionText(companyName);
                 badge.FontWeight = FontWeight.SemiBold;
-                OptionsPanel.Children.Add(new Border { Classes = { "history-badge" }, Child = badge });
+                var heading = new CheckBox
+                {
+                    Classes = { "history-option" },
+                    Content = new Border { Classes = { "history-badge" }, Child = badge },
+                };
+                OptionsPanel.Children.Add(heading);
                 foreach (var reference in company)
                 {
                     var sessionName = OptionText(SessionHistorySessionTimeFormatter.Format(reference));
@@ -249,6 +255,25 @@
                     content.Children.Add(ending);
                     AddOption(OptionsPanel, content, reference, _excludedSessions);
                 }
+                // The heading is ticked, mixed or unticked after its sessions. A click ticks them
+                // all, or unticks them all when every one is already ticked.
+                var sessionOptions = _options.TakeLast(company.Count()).ToArray();
+                void RefreshHeading() => heading.IsChecked = sessionOptions.All(option => option.IsChecked == true)
+                    ? true
+                    : sessionOptions.Any(option => option.IsChecked == true) ? (bool?) null : false;
+                foreach (var option in sessionOptions)
+                {
+                    option.IsCheckedChanged += (_, _) => RefreshHeading();
+                }
+                heading.Click += (_, _) =>
+                {
+                    var selected = sessionOptions.Any(option => option.IsChecked != true);
+                    foreach (var option in sessionOptions)
+                    {
+                        option.IsChecked = selected;
+                    }
+                };
+                RefreshHeading();
             }
         }
         RefreshButtons();
